A file item takes its last write time, size and presence on disk for granted from the moment it is built. If the file is then rewritten or deleted while the browser is open, the item and its labels stay wrong, and clicking it still announces a file that may be gone.

We want an item to be brought up to date on request and whenever it is clicked, with labels following. Interested code should be told when something changed. While the file is missing, its buttons should be disabled, the last known values kept, and no selection announced.

The item is a snapshot. The constructor copies the full name, the name, the last write time and the length out of the FileInfo it is given, and the comment there says outright that a file changed or deleted later keeps showing these values. The setters are protected, so code holding an item cannot correct it from outside either; its only way out is to build another item and register every label and button again.

For a browser that stays open for a while that is a real weakness. Other programs write and delete files in the same folder, and the application itself may save into it. The label then shows a size that is no longer true, and a click hands the listener an item whose path may lead nowhere. The listener cannot tell, because nothing on the item says whether the file is still there.

A concrete case helps. Take a file of 2048 bytes when the item is built, so Size is 2048 and the size label is given "2048". Another program appends to it until it holds 4096 bytes. Under the present lines Size remains 2048, the label is never given a new string, and a click passes on an item that still claims 2048. With the new lines, a call to Refresh or a click sets Size to 4096 and writes "4096" to every registered size text.

The second case is deletion. Today OnClick invokes _onSelected unconditionally, so the listener receives the item as though all were well and probably fails when it opens the path. With the change, the click first re-reads the disk, finds Exists false, turns the registered buttons off and returns before the selection event. Size stays at 2048 as the last known value.

I keep the item and update it in place instead of replacing it. The text components are already collected in one set per value, which is precisely what is needed to push a new string to them. Throwing the item away would force its owner to repeat all registrations and to reattach selection listeners, and any code that remembers the item as the current choice would be left holding a dead object.

I also considered reading the disk inside the property getters. That would make Size always current, but the labels would still lag, each read would cost a file system call, and a getter could throw after a deletion. An explicit Refresh keeps the cost where the caller can see it. I leave out polling and file system watching: the item is a plain class with no update loop, and a watcher would raise its events away from Unity's main thread, where touching UI components is not allowed.

Refresh builds a new FileInfo from Path instead of keeping the one passed to the constructor. FileInfo caches what it has read, so an old one would need its own refresh, and holding on to an object that belongs to the caller invites surprises. On the new object Exists is asked first, and the time and length are read only when it is true. That order matters: for a missing file LastWriteTime yields a date in 1601 rather than an error, while Length throws. A missing file must not put either of those in front of the user.

The name and path stay out of this. Path is how the item finds its file, so a renamed file simply counts as missing under its old path. Guessing that some other entry is the same file under another name is not something this class can do reliably.

Refresh compares before it writes. If presence, time and size all match, it returns at once and no event fires, so calling it often is harmless. Otherwise the new state is stored, only the affected texts are rewritten, the buttons follow if presence changed, and OnChanged is invoked last. A listener therefore sees an item that is already consistent. Should it call Refresh again from inside the handler, that inner call normally finds no difference and ends there.

Buttons are touched only when presence flips. A screen may have its own reasons to turn a button off, and resetting interactable on each refresh would overrule it for no gain. When a deleted file reappears, Exists becomes true again and the buttons come back on. Registration has to agree with this, so RegisterOnClickButton now passes Exists where it passed a fixed true. For an item whose file was there at construction and has not since been found missing, that is the same value as before.

The strings need one source each. The time label uses the culture's default date format and the size label a raw byte count, and both were produced at the registration call. If Refresh formatted them separately the two could drift apart, so each moves into a small protected method that registration and refresh share. The formats themselves stay as they are, and a subclass that wants another one has a single place to override.

The loops over texts and buttons skip destroyed components. Unity's comparison with null is true for a destroyed object, and a row destroyed without being deregistered would otherwise make the refresh throw halfway through, with some labels updated and others not. I write these loops here because the UIUtils calls at hand register and deregister; whether that class already offers a way to update a whole set still has to be checked. It is also worth checking that a button which was turned off and is later registered with another item gets its interactable value from the registration call, as the argument suggests.

Existing listeners notice two things. A selection is no longer raised for a file that has gone, and a click may raise OnChanged before OnSelected when it uncovers a difference. For an unchanged file a click invokes the selection event with the same item as today. The constructor still reads Length, so building an item for a file that does not exist fails as it does now, and Exists starts out true for any item that gets built.

A test can use a temporary file and a registered text and button. It should pin that growing the file from 2048 to 4096 bytes changes Size and the label after Refresh and raises OnChanged once, and that a second Refresh raises nothing. After deletion, Exists should be false, the button not interactable, Size still the last known value, and a click should raise no selection. Writing the file again and refreshing should restore the button, and a button registered while the file is missing should start out disabled.

@@ -13,11 +13,17 @@
     public class FileBrowserFileItem
     {
         /// <summary>
-        ///     Unity event that is triggered when the item is selected.
+        ///     Unity event that is triggered when the item is selected and its file still exists.
         /// </summary>
         public UnityEvent<FileBrowserFileItem> OnSelected => _onSelected;
 
         /// <summary>
+        ///     Unity event that is triggered when a refresh finds that the file was modified, was
+        ///     deleted or has come back.
+        /// </summary>
+        public UnityEvent<FileBrowserFileItem> OnChanged => _onChanged;
+
+        /// <summary>
         ///     The path of the file.
         /// </summary>
         public string Path { get; protected set; }
@@ -28,19 +34,29 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        ///     The last write time of the file.
+        ///     The last write time of the file, or the last known one if the file is missing.
         /// </summary>
         public System.DateTime LastWriteTime { get; protected set; }
 
         /// <summary>
-        ///     The size of the file.
+        ///     The size of the file, or the last known one if the file is missing.
         /// </summary>
         public long Size { get; protected set; }
 
         /// <summary>
+        ///     Whether the file existed when it was last read from disk.
+        /// </summary>
+        public bool Exists { get; protected set; }
+
+        /// <summary>
         ///     The Unity event that is triggered when the item is selected.
         /// </summary>
         protected UnityEvent<FileBrowserFileItem> _onSelected = new();
+
+        /// <summary>
+        ///     The Unity event that is triggered when a refresh finds a difference.
+        /// </summary>
+        protected UnityEvent<FileBrowserFileItem> _onChanged = new();
 
         /// <summary>
         ///     A hash set of text components for path.
@@ -73,13 +89,56 @@
         /// <param name="fileInfo">The file info object for the file.</param>
         public FileBrowserFileItem(FileInfo fileInfo)
         {
-            // All values are copied at construction; a file that is later changed or deleted keeps
-            // showing these values.
+            // All values are copied at construction; call Refresh to pick up later changes to the file.
             Path = fileInfo.FullName;
             Name = fileInfo.Name;
             LastWriteTime = fileInfo.LastWriteTime;
             // Length is the size in bytes, for example 2048 for a 2 KB file.
             Size = fileInfo.Length;
+            Exists = fileInfo.Exists;
+        }
+
+        /// <summary>
+        ///     Reads the file from disk again and updates the registered texts and buttons.
+        ///     If the file is missing, the last known values are kept and the buttons are disabled.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            // FileInfo caches what it has read, so a new one is needed to see the current state.
+            FileInfo fileInfo = new(Path);
+            bool exists = fileInfo.Exists;
+
+            // The other values are only meaningful while the file exists.
+            bool existsChanged = exists != Exists;
+            bool lastWriteTimeChanged = exists && fileInfo.LastWriteTime != LastWriteTime;
+            bool sizeChanged = exists && fileInfo.Length != Size;
+
+            if (!existsChanged && !lastWriteTimeChanged && !sizeChanged)
+            {
+                return;
+            }
+
+            Exists = exists;
+
+            if (lastWriteTimeChanged)
+            {
+                LastWriteTime = fileInfo.LastWriteTime;
+                UpdateTexts(_lastWriteTimeTexts, FormatLastWriteTime());
+            }
+
+            if (sizeChanged)
+            {
+                Size = fileInfo.Length;
+                UpdateTexts(_sizeTexts, FormatSize());
+            }
+
+            // Left alone otherwise, so a button that was disabled elsewhere stays disabled.
+            if (existsChanged)
+            {
+                UpdateButtons(_onClickButtons, Exists);
+            }
+
+            _onChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -124,8 +183,7 @@
         /// <param name="text">The text component to register.</param>
         public virtual void RegisterLastWriteTimeText(TMP_Text text)
         {
-            // Uses the current culture's default date format, so the text differs between locales.
-            UIUtils.RegisterText(ref _lastWriteTimeTexts, text, LastWriteTime.ToString());
+            UIUtils.RegisterText(ref _lastWriteTimeTexts, text, FormatLastWriteTime());
         }
 
         /// <summary>
@@ -143,8 +201,7 @@
         /// <param name="text">The text component to register.</param>
         public virtual void RegisterSizeText(TMP_Text text)
         {
-            // Shown as a raw byte count with no unit, for example "1048576" for a 1 MB file.
-            UIUtils.RegisterText(ref _sizeTexts, text, Size.ToString());
+            UIUtils.RegisterText(ref _sizeTexts, text, FormatSize());
         }
 
         /// <summary>
@@ -161,6 +218,14 @@
         /// </summary>
         protected virtual void OnClick()
         {
+            // The file may have changed or gone since it was last read.
+            Refresh();
+
+            if (!Exists)
+            {
+                return;
+            }
+
             // Passes this item so a shared listener can tell which file was picked.
             _onSelected?.Invoke(this);
         }
@@ -171,8 +236,8 @@
         /// <param name="button">The button to register.</param>
         public virtual void RegisterOnClickButton(Button button)
         {
-            // Buttons are always registered as interactable.
-            UIUtils.RegisterButton(ref _onClickButtons, button, true, OnClick);
+            // Buttons are interactable only while the file is known to exist.
+            UIUtils.RegisterButton(ref _onClickButtons, button, Exists, OnClick);
         }
 
         /// <summary>
@@ -183,5 +248,55 @@
         {
             UIUtils.DeregisterButton(_onClickButtons, button, OnClick);
         }
+
+        /// <summary>
+        ///     Returns the last write time as it is displayed.
+        /// </summary>
+        protected virtual string FormatLastWriteTime()
+        {
+            // Uses the current culture's default date format, so the text differs between locales.
+            return LastWriteTime.ToString();
+        }
+
+        /// <summary>
+        ///     Returns the size as it is displayed.
+        /// </summary>
+        protected virtual string FormatSize()
+        {
+            // Shown as a raw byte count with no unit, for example "1048576" for a 1 MB file.
+            return Size.ToString();
+        }
+
+        /// <summary>
+        ///     Writes a new value to all given text components that have not been destroyed.
+        /// </summary>
+        /// <param name="texts">The text components to update.</param>
+        /// <param name="value">The value to display.</param>
+        protected static void UpdateTexts(HashSet<TMP_Text> texts, string value)
+        {
+            foreach (TMP_Text text in texts)
+            {
+                if (text != null)
+                {
+                    text.text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Enables or disables all given buttons that have not been destroyed.
+        /// </summary>
+        /// <param name="buttons">The buttons to update.</param>
+        /// <param name="interactable">Whether the buttons can be clicked.</param>
+        protected static void UpdateButtons(HashSet<Button> buttons, bool interactable)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
+        }
     }
 }
